The settings screen's code repeats itself in several spots. Each of these is one idea written out twice:

- The two language entries are added one line per language.
- Matching the popup text back to a language index is done one line per language.
- Greying out the double-click option is written as two near-identical branches.
- Volume is applied separately in the per-frame update and in the close handler.
- Each toggle is turned into its stored 1/0 value by its own if/else.
- The flag sprite is assigned twice in a row.

I'd like this tidied so each idea is written once, with exactly the same behaviour. Adding a language or a toggle should then be a one-spot change.

Today the class handles its languages by listing indices 0 and 1 explicitly in two places. Start adds the descriptions for 0 and then 1 to opt_Lang. Update compares opt_Lang.value against the description for 0 and then for 1 to find lang_select. Nothing ties those two lists together. A third language would need new lines in both spots, and forgetting one would give a language that can be picked but never recognised, silently falling back to 0. I want a single private count of offered languages, with both places looping up to it.

The lookup loop must keep the existing semantics exactly. The current code starts lang_select at 0 and then applies two independent ifs, so a later match overwrites an earlier one. Any value matching neither leaves 0. I keep that by looping without breaking early and assigning i on each match.

Two examples show it is unchanged. If opt_Lang.value equals the description of language 1, the old code sets lang_select to 1 at the second if; the loop also ends at 1. If the value is some text matching neither description, both versions return 0. The existing fallback comment moves onto the new helper, where it still holds.

The double-click greying has two branches that differ only in the target alpha (0.5f or 1f) and the collider state (off or on). Both branches act only when the current alpha differs from the target. I can compute the target alpha from opt_CheckMoves.value and set the collider to the negation of that same value, all inside one guarded block.

Take check-moves switched on while the panel alpha is 1. The old code enters the first branch, sets alpha to 0.5 and disables the collider. The new code computes 0.5f, sees 1 differs, sets 0.5 and disables the collider because !true is false. On the next frame both versions see alpha already at 0.5 and do nothing. The UI test that sets opt_CheckMoves true and then expects alpha 0.5 and a disabled collider should pass unchanged.

Volume handling is written twice. Update copies opt_soundVolume.value into SessionManager.pref_soundVolume and then into AudioListener.volume. OnMenuClosed does the same two steps, but with other assignments between them. A small helper covers both callers. In OnMenuClosed the AudioListener assignment now sits right next to the pref assignment, slightly later than before. Nothing between those lines touches volume, and SaveSettings still runs afterwards, so nothing observable changes.

The three toggles each use a five-line if/else to store 1 or 0. A tiny static conversion from bool to 1/0 replaces them. The pref fields are compared with == 1 when the menu opens and were assigned the literals 1 and 0, so they are probably plain ints. That still has to be checked: a byte-typed field would accept the literals but not an int return value. I leave the reading side in OnMenuOpened as it is, since those comparisons are already one line each.

OnMenuOpened assigns flag.spriteName from SessionManager.GetFlagCode(false).ToLower() on two consecutive identical lines. The second assignment writes the same string again. Dropping it removes one GetFlagCode call per menu open and changes nothing visible, assuming the call has no side effect on a second invocation. For a getter taking the same false argument, that is probably the case.

I considered folding the two leaderboard submissions in OnButton_LederBoard into a loop as well. Those 0 and 1 are leaderboard ids, not language indices, so tying them to the language count would be wrong. A separate constant for two calls buys little. I also leave ResetSettings, Start's sign-in guard and the static signed_processed flag untouched, because they are not duplicated.

Public names stay exactly as they are: the fields, main, OnMenuOpened, OnMenuClosed, ResetSettings and OnButton_LederBoard. The other scenes, the menu managers and the UI tests all reach the class through those names. All additions are private, and the SaveSettings call still comes after every saved pref. Tests should pin down four things:
- After Start, the popup holds exactly the two descriptions, in order.
- Selecting each language retranslates only when the choice differs from the current one.
- Toggling check-moves off again restores alpha 1 and re-enables the collider.
- After OnMenuClosed, SessionManager holds 1 or 0 for each toggle, plus the slider values.

@@ -22,6 +22,10 @@
 
 	private bool menu_opened = false;
 	/// <summary>
+	/// Number of languages offered in opt_Lang; indices run from 0 to LANG_COUNT - 1.
+	/// </summary>
+	private const int LANG_COUNT = 2;
+	/// <summary>
 	/// Only the main instance fills the language list and tries the silent sign-in; other instances
 	/// skip Start entirely.
 	/// </summary>
@@ -37,8 +41,9 @@
 	{
 		if(!main) return;
 
-		opt_Lang.AddItem( LangInternational.instance.GetLangDescription( 0  ) );
-		opt_Lang.AddItem( LangInternational.instance.GetLangDescription( 1  ) );
+		for(int i = 0; i < LANG_COUNT; i++){
+			opt_Lang.AddItem( LangInternational.instance.GetLangDescription( i ) );
+		}
 
 		if(SessionManager.GetSignedIn() == 1 && !signed_processed ){
 			signed_processed = true;
@@ -50,25 +55,16 @@
 	{
 		if(!menu_opened) return;
 
-		SessionManager.pref_soundVolume = opt_soundVolume.value;
-		AudioListener.volume = SessionManager.pref_soundVolume;
+		ApplySoundVolume();
 
-		if(opt_CheckMoves.value){
-			if(spr_DoubleCklick.alpha != 0.5f){
-				spr_DoubleCklick.alpha = 0.5f;
-				opt_DoubleCklick.GetComponent<Collider>().enabled = false;
-			}
-		}else{
-			if(spr_DoubleCklick.alpha != 1f){
-				spr_DoubleCklick.alpha = 1;
-				opt_DoubleCklick.GetComponent<Collider>().enabled = true;
-			}
+		// Double-click is greyed out and unclickable while check-moves is on.
+		float doubleClick_alpha = opt_CheckMoves.value ? 0.5f : 1f;
+		if(spr_DoubleCklick.alpha != doubleClick_alpha){
+			spr_DoubleCklick.alpha = doubleClick_alpha;
+			opt_DoubleCklick.GetComponent<Collider>().enabled = !opt_CheckMoves.value;
 		}
 
-		// A popup value matching neither description falls back to language 0.
-		int lang_select = 0;
-		if(opt_Lang.value == LangInternational.instance.GetLangDescription( 0 )) lang_select = 0;
-		if(opt_Lang.value == LangInternational.instance.GetLangDescription( 1 )) lang_select = 1;
+		int lang_select = GetSelectedLang();
 
 		// Retranslates only when the choice differs from the current language, not every frame.
 		if((int)LangInternational.instance.GetLangCurrent() != lang_select  )
@@ -91,41 +87,37 @@
 		opt_Lang.value = LangInternational.instance.GetLangDescription( (int)LangInternational.instance.GetLangCurrent() );
 
 		flag.spriteName = SessionManager.GetFlagCode(false).ToLower();
-		flag.spriteName = SessionManager.GetFlagCode(false).ToLower();
 
 		menu_opened = true;
 	}
 
 	public void OnMenuClosed(){
-		//Select Pieces speed
-
 		SessionManager.pref_pieces_speed = opt_piecesSpeed.value;
-
-		SessionManager.pref_soundVolume = opt_soundVolume.value;
-
-		if(opt_CheckMoves.value){
-			SessionManager.pref_checkMoves = 1;
-		}else{
-			SessionManager.pref_checkMoves = 0;
-		}
-
-		if(opt_DoubleCklick.value){
-			SessionManager.pref_doubleCklick = 1;
-		}else{
-			SessionManager.pref_doubleCklick = 0;
-		}
-
-		AudioListener.volume = SessionManager.pref_soundVolume;
-
-		//Show Moves
-		if(opt_ShowMoves.value ){
-			SessionManager.pref_pieces_showMoves = 1;
-		}else{
-			SessionManager.pref_pieces_showMoves = 0;
-		}
+		SessionManager.pref_checkMoves = ToPref( opt_CheckMoves.value );
+		SessionManager.pref_doubleCklick = ToPref( opt_DoubleCklick.value );
+		SessionManager.pref_pieces_showMoves = ToPref( opt_ShowMoves.value );
+		ApplySoundVolume();
 
 		SessionManager.SaveSettings();
 		menu_opened = false;
+	}
+
+	private static int ToPref(bool value){
+		return value ? 1 : 0;
+	}
+
+	private void ApplySoundVolume(){
+		SessionManager.pref_soundVolume = opt_soundVolume.value;
+		AudioListener.volume = SessionManager.pref_soundVolume;
+	}
+
+	// A popup value matching neither description falls back to language 0.
+	private int GetSelectedLang(){
+		int lang_select = 0;
+		for(int i = 0; i < LANG_COUNT; i++){
+			if(opt_Lang.value == LangInternational.instance.GetLangDescription( i )) lang_select = i;
+		}
+		return lang_select;
 	}
 
 	/// <summary>
